When a pulsed CC3D output write fails after its start command has gone out but before the level is verified, the bits are never returned. The output can stay energised after the run has ended, and the exception reports a confirmed mask of 0, as if nothing had been sent.

A pulse whose start may have reached the device must be returned during cleanup, even after a stop. A late reply from an interrupted command should be cleared first. The exception's Data should also carry the mask that was sent, under `CC3D.IoWrite.AttemptedMask`. Confirmed pulses and non-pulse writes keep their current results.

The cleanup section of the output run decides whether to undo a pulse with the condition `request.Pulse && confirmed != 0`. The variable `confirmed` starts at 0 and is assigned only on the last line of `ApplyAndVerifyAsync`, after `SetSpecificDoFlag`, the upload and `VerifyOutputCoreAsync` have all completed. So the condition really asks whether the start of the pulse was proven, while the question that matters for cleanup is whether the start may have happened.

The two questions differ in a window that is easy to hit. If the upload reaches the device and the stop token then cancels the wait for its reply, the bits may already be up. The same holds when the readback in `VerifyOutputCoreAsync` fails or does not match. In each case an exception leaves `ApplyAndVerifyAsync` before `confirmed` is set, the cleanup skips the return, and the transport is disposed with the output in whatever state it reached.

Take a pulse with mask 0x00F0 and value 0x00F0 whose verification throws. Under the present lines `confirmed` is still 0, so the condition is false and no return command is sent. The exception carries `ConfirmedMask` 0 and `PulseReturned` false, which is exactly what a caller would also get if the run had failed before any output command. The caller cannot tell a harmless failure from one that may have left four output bits on.

I want a second fact next to `confirmed`: the mask of a start write that was about to be sent. I call it `attempted` and set it in `ApplyAndVerifyAsync` immediately before the `SetSpecificDoFlag` command, and only when `returning` is false. Setting it before the command rather than after is deliberate, because a command that throws may still have been received. The cost of being wrong in that direction is one extra write of a low level to bits that this request already owns.

The obvious shortcut is to assign `confirmed` earlier, but that would make the value untrue. It is published in the exception's Data as `CC3D.IoWrite.ConfirmedMask` and goes into the receipt, so its meaning has to remain that the write was verified. Keeping both values lets the cleanup act on the cautious one and the caller read the exact one.

With the same input under the new lines, `attempted` is 0x00F0 when verification throws. The cleanup enters the return, `DerivePulseReturnConfirmed(0x00F0)` computes `~0x00F0 & 0x00F0`, which is 0x0000, and the run sends mask 0x00F0 with value 0x0000. If that verifies, the exception carries `AttemptedMask` 0x00F0, `ConfirmedMask` 0 and `PulseReturned` true. The original verification error should still be the one thrown, since `RecordOutputFailure` already handles an earlier error followed by a later one, though I should confirm that in the helper it relies on.

For a pulse that was confirmed, `attempted` and `confirmed` hold the same mask, because both are assigned from the same parameter in the same call. The return therefore carries the same mask and value as today. A non-pulse write never enters the return branch, which is right: its caller asked for a lasting level, and undoing it on a failed readback would be a different decision. Such a failure does gain the `AttemptedMask` entry, so its caller can also see that something was sent.

Returning after an interrupted exchange brings up a second problem. If the upload was cancelled while its reply was on the way, that reply may still arrive, and the first command of the return could read it as its own answer. The return might then fail on a mismatched reply just when it is most needed. The code already has a variable for this situation, `channelCertain`, but nothing in the run ever sets it to false, so the guard that throws about an uncertain USB channel can never fire.

I could make that guard live as it is written, so that an uncertain channel refuses the return. I think that is the wrong response here, because it would leave the output energised in precisely the case I am trying to cover. Instead, `channelCertain` becomes false while a command or the verification is outstanding and true again once it completes. A return that finds it false first drains the channel through `DrainInitialRepliesAsync`, the routine the class already has for unread replies. The message about the uncertain channel goes away, and since it could never be thrown, no caller loses anything.

The drain must not become a new way to lose the return. It gets its own `try`, so an error there is recorded and the return is still sent. It also gets its own two-second token, since the stop token may already be cancelled and the cleanup holds `_shutdownGate` meanwhile. I expect the drain to finish quickly on a quiet channel, because a channel with nothing pending is a normal state for it, but the limit means I do not have to depend on that.

The flag handling belongs in `UploadAsync` as well as in `ApplyAndVerifyAsync`. `UploadAsync` is a separate local function and probably also runs while a pulse is being held, so a stop can interrupt it after the start has been confirmed. In that case the pulse was already returned before, but possibly against a stale reply, and now it is drained first. Because `UploadAsync` sets the flag back to true when it completes, `ApplyAndVerifyAsync` has to clear it again before the verification.

Two boundaries need to stay as they are. A failure before the first `SetSpecificDoFlag` leaves `attempted` at 0, so no return goes out to a device that never saw a start. A return that itself fails leaves `pulseReturned` false, because that variable is set only after the returning `ApplyAndVerifyAsync` has finished. `attempted` is not touched by the returning write, so the reported mask always describes the start.

I move the return into a local function that catches its own errors. The cleanup then still goes on to `ClearBetweenSubmissionOwner` and the transport disposal whatever happens, and the locking around it does not change. The operation scope that calls `RunOutputAsync(request, operationLease, stop)` needs no adjustment, because the signature and the receipt are the same. Only the exception's Data gains an entry.

A test with a fake transport should pin down four things. A pulse whose readback fails must send a second `SetSpecificDoFlag` with the same mask and value 0, and the exception must report the attempted mask, a confirmed mask of 0 and a returned pulse. A stop during the start upload must lead to the same return even when a late reply is queued. A failure before the start must send no return, and a non-pulse write with a failed readback must not be undone.

@@ -2,7 +2,8 @@
  * Runs one CC3D digital input wait or one output write. Each run takes the firmware device lock,
  * opens a new USB transport, drains initial replies and requires runtime authorization before any
  * I/O. Input runs poll a 32-bit snapshot until the masked bits match; output runs set masked bits,
- * upload, verify, and can hold a pulse and then return the bits. Cleanup runs under _shutdownGate,
+ * upload, verify, and can hold a pulse and then return the bits. A pulse whose start was sent but
+ * never confirmed is returned as well. Cleanup runs under _shutdownGate,
  * and the first failure is rethrown only after the transport, the lock, the stop source and
  * _runGate have all been released.
  */
@@ -123,7 +124,9 @@
 
     /// <summary>
     /// Returns a receipt of the confirmed mask, the requested value and the final level; on
-    /// failure, the same facts are attached to the exception's Data.
+    /// failure, the attempted mask, the confirmed mask and whether the pulse was returned are
+    /// attached to the exception's Data. A pulse is returned whenever its start write may have
+    /// reached the device, not only when that write was verified.
     /// </summary>
     private async Task<CC3DOutputWriteReceipt> RunOutputAsync(
         CC3DOutputWriteRequest request,
@@ -136,6 +139,12 @@
         // confirmed stays 0 until ApplyAndVerifyAsync has verified a non-returning write, and it
         // then holds the mask that was written.
         ushort confirmed = 0;
+        // attempted is set just before the first command of a non-returning write is sent. When it
+        // is nonzero while confirmed is still 0, the bits may be set on the device although
+        // nothing has proved it.
+        ushort attempted = 0;
+        // False while a command or a verification is outstanding, so it stays false when one of
+        // them is interrupted and its reply may still arrive.
         bool channelCertain = true;
         bool pulseReturned = false;
         // A whole-port value is used as given; otherwise the explicit masked value, or the full
@@ -185,25 +194,11 @@
             await _shutdownGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                // A return is attempted only when a write was confirmed, even if the run itself
-                // failed.
-                if (request.Pulse && confirmed != 0)
-                {
-                    try
-                    {
-                        if (!channelCertain)
-                            throw new IOException("CC3D output pulse return was not sent because the USB channel is uncertain.");
-                        EnsureChannelOpened();
-                        // This flips the confirmed bits within the request mask: with both at
-                        // 0x00F0, the return value is 0x0000.
-                        ushort returnRequest = DerivePulseReturnConfirmed(confirmed);
-                        // The return is sent with returning set, so it uses CancellationToken.None
-                        // and does not overwrite confirmed.
-                        await ApplyAndVerifyAsync(confirmed, returnRequest, true).ConfigureAwait(false);
-                        pulseReturned = true;
-                    }
-                    catch (Exception ex) { RecordOutputFailure(ex); }
-                }
+                // A return is sent whenever the start of the pulse may have reached the device,
+                // even if it was never confirmed. ReturnPulseAsync records its own errors, so the
+                // cleanup below always runs.
+                if (request.Pulse && attempted != 0)
+                    await ReturnPulseAsync().ConfigureAwait(false);
                 ClearBetweenSubmissionOwner(stop);
                 try { transport?.Dispose(); }
                 catch (Exception ex) { RecordOutputFailure(ex); }
@@ -221,6 +216,9 @@
         {
             // Callers can read from the exception how far the write got and whether the pulse was
             // undone.
+            // An attempted mask with a confirmed mask of 0 means that the write was started but its
+            // level was never verified.
+            failure.Data["CC3D.IoWrite.AttemptedMask"] = attempted;
             failure.Data["CC3D.IoWrite.ConfirmedMask"] = confirmed;
             failure.Data["CC3D.IoWrite.PulseReturned"] = pulseReturned;
             ExceptionDispatchInfo.Capture(failure).Throw();
@@ -240,6 +238,41 @@
         }
 
         ushort DerivePulseReturnConfirmed(ushort mask) => (ushort)(~mask & request.Mask);
+
+        async Task ReturnPulseAsync()
+        {
+            // A failed drain is recorded but does not prevent the return, because leaving the
+            // output energised is worse than sending a return that may fail.
+            if (!channelCertain)
+                await DrainUncertainChannelAsync().ConfigureAwait(false);
+            try
+            {
+                EnsureChannelOpened();
+                // This flips the attempted bits within the request mask: with both at 0x00F0, the
+                // return value is 0x0000.
+                ushort returnRequest = DerivePulseReturnConfirmed(attempted);
+                // The return is sent with returning set, so it uses CancellationToken.None and
+                // overwrites neither attempted nor confirmed.
+                await ApplyAndVerifyAsync(attempted, returnRequest, true).ConfigureAwait(false);
+                pulseReturned = true;
+            }
+            catch (Exception ex) { RecordOutputFailure(ex); }
+        }
+
+        async Task DrainUncertainChannelAsync()
+        {
+            // The late reply of an interrupted command must not be taken for the answer to the
+            // first command of the return.
+            try
+            {
+                EnsureChannelOpened();
+                // The stop token may already be cancelled, so the drain has its own time limit.
+                using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+                await DrainInitialRepliesAsync(transport!, limit.Token).ConfigureAwait(false);
+                channelCertain = true;
+            }
+            catch (Exception ex) { RecordOutputFailure(ex); }
+        }
 
         async Task StoreBaselineAsync(byte? level, CancellationToken token)
         {
@@ -251,7 +284,10 @@
 
         async Task UploadAsync(CancellationToken token)
         {
+            // An exception skips the second assignment, which leaves the channel marked uncertain.
+            channelCertain = false;
             await OutputCommandAsync(transport!, Frame(CC3DOpcode.UploadMp, W().U16(0).U16(0)), Standard, token).ConfigureAwait(false);
+            channelCertain = true;
         }
 
         async Task ApplyAndVerifyAsync(ushort mask, ushort value, bool returning)
@@ -259,11 +295,19 @@
             // Writes that return a pulse ignore cancellation, so the bits can still be restored
             // after stop has been signalled.
             CancellationToken token = returning ? CancellationToken.None : stop.Token;
+            // attempted is set before the command, because a command that throws may still have
+            // been received by the device.
+            if (!returning)
+                attempted = mask;
+            channelCertain = false;
             await OutputCommandAsync(transport!, Frame(CC3DOpcode.SetSpecificDoFlag, W().U16(mask).U16(value), 2), Standard, token).ConfigureAwait(false);
             await UploadAsync(token).ConfigureAwait(false);
             // Verification follows the upload, and confirmed is updated only after the write has
-            // been verified.
+            // been verified. The completed upload marked the channel certain, so the mark is
+            // cleared again for the verification.
+            channelCertain = false;
             await VerifyOutputCoreAsync(transport!, mask, value, returning).ConfigureAwait(false);
+            channelCertain = true;
             if (!returning)
                 confirmed = mask;
         }
